Taking the remainder of two slots fails whenever the left operand is a Single or a Double, although the operation is well defined for floating point. Remainder should return a floating-point result of the left operand's own type, with the right operand converted to that type as already happens for integers. A zero divisor should give NaN instead of throwing. Integer remainders must stay exactly as they are.

Remainder picks its behaviour from the left operand alone, and its summary says outright that Single and Double have no case and throw. The last case before the default is Int64, so a floating-point left operand falls through to the default. Nothing about the operation calls for that: C# defines % on float and double directly. The gap is just two missing cases, and it means that any evaluated expression taking a floating-point remainder stops there.

I add a Single case and a Double case and leave the choice of code alone. Selecting by a code common to both operands would be the alternative, but it could change which branch a mixed integer pair takes, and those results have to stay put. The price is that a Single on the left with a Double on the right has its divisor narrowed to float. That matches the rule the summary already gives, where the right operand is converted to the left's width, so I keep the rule and spell it out for floating point too.

The operator itself should be plain %, not Math.IEEERemainder. The latter rounds the quotient to the nearest integer, so 7.5 and 2 would give -0.5, while % truncates and gives 1.5. Truncation is also what the integer lines do, since they use the same operator. With a Single 7.5 on the left and a Single 2 on the right, the present code throws; the new code returns a SingleValue holding 1.5. With a Double -7.5 and a Double 2, it throws today and will return a DoubleValue holding -1.5, because the result takes the sign of the dividend.

The unsigned flag needs a meaning here as well. There is no unsigned float to compute in, so the flag can only affect how an operand is read before conversion, which matters when the right operand is an integer. I pass each operand through AsUnsigned when the flag is set and then convert it. I expect AsUnsigned to leave a floating-point slot's value alone, but that still has to be checked. The zero divisor is the other edge: integer % throws DivideByZeroException, whereas float and double % quietly yield NaN, and I let that stand without a guard.

The summary becomes false once these cases exist, so it has to change too, and it is the right place to record the NaN result. Tests should pin the 7.5 and 2 example in both widths, including the type of the returned slot, the negative dividend, and a zero divisor giving NaN. A Single left with a Double right is worth a test, so that the narrowing is deliberate. An Int64 left operand such as 7 with 2 should still give a LongValue of 1, since that case keeps its lines untouched.

@@ -453,7 +453,8 @@
 
 	/// <summary>
 	/// The code comes from the left operand alone, so the right operand is converted to the left's
-	/// width, and Single and Double have no case here and throw.
+	/// width, which also narrows a Double divisor when the left operand is Single. Single and Double
+	/// remainders take the sign of the left operand, and a zero divisor gives NaN instead of throwing.
 	/// </summary>
 	private ArgumentSlot Remainder(ArgumentSlot left, ArgumentSlot right, bool isUnsigned)
 	{
@@ -493,6 +494,31 @@
 				return new LongValue(leftInt64 % rightInt64);
 			}
 
+			case TypeCode.Single:
+			{
+				// There is no unsigned floating-point remainder, so isUnsigned only changes how each
+				// operand is read before conversion.
+				ArgumentSlot leftSlot = isUnsigned ? left.AsUnsigned() : left;
+				float leftSingle = leftSlot.ToSingle();
+				ArgumentSlot rightSlot = isUnsigned ? right.AsUnsigned() : right;
+				float rightSingle = rightSlot.ToSingle();
+
+				// The quotient is truncated toward zero, so -7.5 % 2 gives -1.5.
+				float remainder = leftSingle % rightSingle;
+				return new SingleValue(remainder);
+			}
+
+			case TypeCode.Double:
+			{
+				ArgumentSlot leftSlot = isUnsigned ? left.AsUnsigned() : left;
+				double leftDouble = leftSlot.ToDouble();
+				ArgumentSlot rightSlot = isUnsigned ? right.AsUnsigned() : right;
+				double rightDouble = rightSlot.ToDouble();
+
+				double remainder = leftDouble % rightDouble;
+				return new DoubleValue(remainder);
+			}
+
 			default:
 			{
 				throw new InvalidOperationException();
